A screen that pages through 4807D search results cannot tell from the answer where it stands. The result carries a total, but not which page it holds, how many pages there are, or whether another lies before or after. When the untracked collection is requested it is worse: the total is only the number of forms on the returned page, so a pager believes that page is everything. Both modes should report the number of all matching forms as the total, along with enough page information to drive a pager. The forms returned must stay the same.

The handler builds one filtered query and then answers in one of two ways. Both ways skip `(currentPage - 1) * pageSize` documents and take `pageSize`, so the page itself is right in either mode. What differs is what the result says about that page. The tracked branch sets `Total` from `ravenQueryStatistics.TotalResults`, which covers every match. The untracked branch sets it to `listResult.Count`, which is the length of the list that was just cut down to one page.

Take 95 matching forms, page 3 and a page size of 20. The tracked branch lists 20 forms and reports `Total` 95. The untracked branch lists 20 forms and reports `Total` 20, which reads as a complete result set. On page 5 the untracked branch reports 15, so the figure even changes as the user moves along. Anything that divides `Total` by the page size draws a single page there, and the remaining forms become unreachable from a pager.

The second gap is shared by both branches. `Informative4807D_SearchQueryResult` has `Total`, `Skipped` and the list, and nothing about position. A consumer has to keep the paging model next to the result and redo the page arithmetic itself, including the rounding up for a last partial page. The handler already holds the page number and page size when it builds the result, so I want it to hand them back and let the result class derive the rest in one place.

For the untracked total I considered reading `ravenQueryStatistics` there too, as the tracked branch does. That only works if `GetUntrackedCollection` runs the query in a way that fills the statistics. It may well stream the documents instead, and then the number could be left at zero without any error. I prefer `ravenQuery.Count()` on the filtered but unpaged query, because it gives the number of matches whatever that helper does internally. The price is one more query per untracked search, which I accept for a total that means the same thing in both modes.

There is a tempting shortcut: when the list comes back shorter than `pageSize`, assume it is the last page and work out the total without asking the store. I leave that out. RavenDB servers normally cap how many documents an ordinary query returns, so a very large page size can produce a short list although more forms match. Counting every time is simpler and does not depend on that limit.

Since both branches now need the page number and page size for the result as well as for the query, I read them once into locals and build the paged query once, before the branch. The skip and take arithmetic is the same as now, and the existing comment about pages counting from 1 moves up with it. The untracked branch passes that paged query to `GetUntrackedCollection`, and the tracked branch calls `ToList` on it. In the tracked initializer the list must still be assigned before `Total`, because the statistics are filled only when the query executes.

On the result class, `CurrentPage` and `PageSize` are plain settable properties, while `TotalPages`, `HasPreviousPage` and `HasNextPage` are computed from them and from `Total`. Computing them means they cannot disagree with the total. For 95 matches at 20 per page, integer division gives 4 with a remainder, so `TotalPages` is 5. On page 3 both flags are true, and on page 5 only `HasPreviousPage` is. With no matches there are 0 pages, and page 1 has neither neighbour.

The rounding needs some care. The common form `(Total + PageSize - 1) / PageSize` overflows when someone asks for everything by passing `Int32.MaxValue` as the page size, which is a plausible way to use the untracked mode for an export. Dividing first and adding one for a remainder avoids that: 95 matches give 0 plus 1, so one page. A page size of zero would divide by zero, so `TotalPages` returns 0 when `PageSize` is not positive. That also covers a result object created without any paging values.

For existing consumers, `Total`, `Skipped` and the list keep their names and types, and the tracked branch fills them from the same sources as before. The visible difference is `Total` in untracked mode, which grows from the page length to the full count whenever there is more than one page. Code that used it as the length of the list should use the list's own `Count`; whether any caller does so still has to be checked. `Skipped` remains unset in untracked mode, since nothing here establishes a reliable value for it. If the result is serialized somewhere, the new members probably appear there as extra fields.

A test should store 95 matching forms and request page 3 of 20 in both modes, expecting `Total` 95, five pages and both neighbours each time. Page 5 should return 15 forms with no next page, and a page beyond the end should return an empty list with the total still 95. The result class can be checked without a store for zero matches, an exact multiple such as 40 forms at 20 per page, a page size of zero, and a page size of `Int32.MaxValue`.

@@ -2,8 +2,9 @@
  * Runs a paged RavenDB search over Informative4807D forms through the I4807DIndex index, always
  * scoped to one company and narrowed by the optional filters on the query. The filtered query is
  * paged the same way in both branches. With UntrackedCollection set, the page goes through
- * GetUntrackedCollection. Otherwise it is listed directly, and the totals come from RavenDB's
- * query statistics.
+ * GetUntrackedCollection, and the total comes from a separate count of the filtered query.
+ * Otherwise it is listed directly, and the totals come from RavenDB's query statistics. Either
+ * way the result also tells which page it holds and whether there are pages around it.
  */
 using System;
 using System.Linq;
@@ -56,34 +57,71 @@
                 .If(query.FilterByEFileConfirmationId && string.IsNullOrWhiteSpace(query.EFileConfirmationNumber) && query.DocumentType == DocumentType.Amended, q => q.Where(x => x.DocumentType == DocumentType.Amended))
                 .If(query.FilterByEFileConfirmationId && string.IsNullOrWhiteSpace(query.EFileConfirmationNumber) && query.DocumentType == DocumentType.Deleted, q => q.Where(x => x.DocumentType == DocumentType.Deleted));
 
+            // Pages count from 1: currentPage 3 with pageSize 20 skips 40 documents and takes
+            // 20.
+            var currentPage = query.PagingModel.currentPage;
+            var pageSize = query.PagingModel.pageSize;
+            var pagedQuery = ravenQuery.Skip((currentPage - 1) * pageSize)
+                .Take(pageSize).As<Informative4807D>();
+
             if (query.UntrackedCollection)
             {
-                // Pages count from 1: currentPage 3 with pageSize 20 skips 40 documents and takes
-                // 20.
-                var listResult = _session.GetUntrackedCollection(
-                    ravenQuery.Skip((query.PagingModel.currentPage - 1) * query.PagingModel.pageSize)
-                        .Take(query.PagingModel.pageSize).As<Informative4807D>()
-                    );
+                var listResult = _session.GetUntrackedCollection(pagedQuery);
 
                 return new Informative4807D_SearchQueryResult()
                 {
                     Informative4807D = listResult,
-                    Total = listResult.Count
+                    // listResult holds a single page, so all matches are counted by a query of
+                    // their own.
+                    Total = ravenQuery.Count(),
+                    CurrentPage = currentPage,
+                    PageSize = pageSize
                 };
             }
 
             return new Informative4807D_SearchQueryResult()
             {
-                Informative4807D = ravenQuery.Skip((query.PagingModel.currentPage - 1) * query.PagingModel.pageSize)
-                     .Take(query.PagingModel.pageSize).As<Informative4807D>().ToList(),
+                Informative4807D = pagedQuery.ToList(),
                 Total = ravenQueryStatistics.TotalResults,
-                Skipped = ravenQueryStatistics.SkippedResults
+                Skipped = ravenQueryStatistics.SkippedResults,
+                CurrentPage = currentPage,
+                PageSize = pageSize
             };
         }
     }
 
     public class Informative4807D_SearchQueryResult
     {
+        // CurrentPage counts from 1. PageSize is the size asked for, so the last page may hold
+        // fewer forms.
+        public int CurrentPage { get; set; }
+        public int PageSize { get; set; }
+
+        // Dividing before rounding up keeps a PageSize of Int32.MaxValue from overflowing.
+        public int TotalPages
+        {
+            get
+            {
+                if (PageSize <= 0)
+                {
+                    return 0;
+                }
+
+                return Total / PageSize + (Total % PageSize == 0 ? 0 : 1);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return CurrentPage < TotalPages; }
+        }
+
+        // Counts every form that matches the search, not only those on the current page.
         public int Total { get; set; }
         public int Skipped { get; set; }
         public System.Collections.Generic.List<Informative4807D> Informative4807D { get; set; }
